Buttons in the exercise list give no sign that a touch has registered. If the selected week is already over, a press is simply swallowed, which looks the same as a broken button. Scrolling is also misread: if the list is dragged away and back to where it started, letting go still adds the exercise.

While held, a button should look slightly pressed in, and its icon should be greyed out if the week is over. Once the list scrolls under the finger, the button should return to normal and that touch should add nothing. A touch that starts on a past week should never add anything. Ordinary taps and trial buttons stay as they are.

OnPress currently does its work silently. After the trial check it compares SelectedWeek with GetCurrentWeekID and returns if the selected week is smaller. Otherwise a press stores pressedPosition, and a release calls AddExercise if the button lies within 0.025 of that position. Nothing on these paths touches the button's look, so a user holding a finger on it cannot tell an accepted press from a refused one. With week 3 selected and week 4 current, 3 < 4 holds and both the press and the release return without a trace.

The second weakness is that movement is only judged at the moment of release. Take a button at height 1.00. The user drags the list until the button is at 1.04, then back to 1.00 and lets go. The stored position is 1.00 and so is the final one, the distance is 0, and the exercise is added although the gesture was a scroll. Watching the position during the hold settles this: at 1.04 the distance is 0.04, which is past 0.025, so the press is dropped there and coming back does not revive it.

There is a smaller hole around the week check. It runs separately for press and release, and a refused press leaves pressedPosition untouched. If the selected week changes from 3 to 4 while the finger is down, the release passes the check and is measured against whatever an earlier tap stored. If the button has not moved since that tap, the distance is 0 and an exercise goes into the plan from a press that was refused. Remembering in m_CanAdd whether the press itself was allowed closes this, and I keep the check at release so that a week which is over by then is still refused.

For the look I want something that needs no new art. Shrinking the transform to 0.95 of its resting scale reads as pressed in, and greyedOutColor is already available on the class, so a refused press can use it on the icon. Scaling a transform does not move its own position, so the distance test is not disturbed by the feedback. I could grey out the buttons permanently whenever a past week is selected, but that needs a signal when the week changes, and nothing in this code shows one. Answering at the time of the press needs only what OnPress already reads.

To watch the button during the hold I prefer a coroutine started by the press over an Update method. GUIExercise may well have its own Update, which a second one here would hide, and there is probably a whole list of these buttons, so polling every one each frame for the sake of the one being held is wasteful. The coroutine waits a frame at a time while the press is shown and the button has not moved too far, then clears the press. After a normal release it finds the press already cleared and ends without effect.

Clearing has to be safe to call at any time, because several paths reach it: the release, the scroll, a new press and Setup. So ClearPress always withdraws m_CanAdd, but only restores scale and colour if a press is actually being shown. Without that condition it would write an unset resting scale of zero onto a fresh button. The resting values are captured when the press is shown, so I do not have to assume what scale or colour the button had before.

A press without a matching release is the awkward case. If the button is deactivated while held, its coroutine stops and the pressed look could remain. The next press therefore clears first and only then captures the resting look; otherwise it would record the already shrunken scale and grey icon as normal, and the button would get smaller each time. Setup clears as well, before it assigns anything, so a button that is set up again does not later get an outdated colour put back over the new one.

On release the order matters too. I work out whether the exercise may be added, then clear the press, and only then call AddExercise. If AddExercise ends up changing this button's appearance, which I would have to check, its result is not overwritten by the restore. The boundary stays exactly where it is: a distance below 0.025 is a tap, and 0.025 or more counts as moved.

The public surface does not change. PersonalPlanExercisesOverview creates buttons through NewGUIExerciseButton, and the plan screen tests pick one by its Group; both keep working. A press and release within the same frame still adds once, because the release repeats the checks itself and does not depend on the coroutine having advanced. Trial buttons return before any of this, so they neither shrink nor add. One thing to check in the prefab is whether another component already animates the scale on press, since the two would compete.

Tests should pin down a plain tap adding exactly once and leaving scale and icon colour as they were. A button moved by 0.04, given a frame, and moved back should add nothing and already look normal before the release. With a past week selected, the icon should be grey while held, restored afterwards, and nothing added, even if the current week is selected before letting go. A second press without a release in between should still end at the original scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace ValedoHome
@@ -11,6 +12,14 @@
 	{
 		private bool m_IsTrial;		// To determine if it's the demonstation or not
 		private PersonalPlanOverview m_WeeksOverview;
+
+		private const float TapTolerance = 0.025f;	// Moving this far makes a press a scroll
+		private const float PressedScale = 0.95f;	// Size while held, relative to the resting size
+
+		private bool m_CanAdd;			// If the current press may still add the exercise
+		private bool m_IsPressShown;	// If the button currently has its pressed look
+		private Vector3 m_RestingScale;
+		private Color m_RestingColor;
 		
 		public override void OnPress(bool pressed)
 		{	
@@ -19,27 +28,37 @@
 				return;
 
 			// Don't allow selection if previous week.
-			if( m_WeeksOverview.SelectedWeek < PersonalPlanManager.Instance.GetCurrentWeekID() )
-			{
-				return;
-			}
+			bool isPastWeek = m_WeeksOverview.SelectedWeek < PersonalPlanManager.Instance.GetCurrentWeekID();
 
 			if(!pressed)
 			{
-				// Once release (press end) then add it to the calendar list
-				if(Vector3.Distance(this.pressedPosition, this.transform.position) < 0.025f)
+				// Once release (press end) then add it to the calendar list,
+				// unless the press was refused or turned into a scroll
+				bool canAdd = m_CanAdd && !isPastWeek && !HasMoved();
+				ClearPress();
+
+				if(canAdd)
 				{
 					this.weeksOverview.AddExercise(this.group);
 				}
 			}
 			else
 			{
+				// The last press may have ended without a release
+				ClearPress();
+
 				this.pressedPosition = this.transform.position;
+				m_CanAdd = !isPastWeek;
+				ShowPress(isPastWeek);
+				StartCoroutine(FollowPress());
 			}
 		}
 
 		public void Setup(ExerciseManager.ExerciseGroup group, int index, PersonalPlanOverview weeksOverview, bool trial)
 		{
+			// Drop any press first, so its old look isn't restored later
+			ClearPress();
+
 			this.m_WeeksOverview = weeksOverview;
 			
 			// Setup title
@@ -78,6 +97,45 @@
 		}
 
 		
+		// Pressed look. The icon is greyed out if the press can't add anything
+		private void ShowPress(bool greyOut)
+		{
+			m_RestingScale = this.transform.localScale;
+			m_RestingColor = icon.color;
+			m_IsPressShown = true;
+
+			this.transform.localScale = m_RestingScale * PressedScale;
+
+			if(greyOut)
+				icon.color = greyedOutColor;
+		}
+
+		private void ClearPress()
+		{
+			m_CanAdd = false;
+
+			if(!m_IsPressShown)
+				return;
+
+			m_IsPressShown = false;
+			this.transform.localScale = m_RestingScale;
+			icon.color = m_RestingColor;
+		}
+
+		private bool HasMoved()
+		{
+			return Vector3.Distance(this.pressedPosition, this.transform.position) >= TapTolerance;
+		}
+
+		// Drops the press as soon as the list is scrolled, even if it's scrolled back
+		private IEnumerator FollowPress()
+		{
+			while(m_IsPressShown && !HasMoved())
+				yield return null;
+
+			ClearPress();
+		}
+
 		/// <summary>
 		/// Add new GUIExerciseButton to user - basically instantiate this new object
 		/// </summary>
